Several of the rule tests only pin one side of the rule their name promises. The wall test is called "raises the best only when higher", yet it only checks that a higher saved best survives; nothing shows a lower best actually being raised. The death-effect and turn-line tests cover only one skin, never the default path. Replay2 is checked only with nothing saved, and only for "something reloaded", not where the cube lands. The suite should pin both sides of each branch, so that a regression in the untested half is caught.

The rule tests reach the game only through the SceneTest helpers: LoadWith saves prefs and reloads, Run feeds input steps, and the assertions read Cube fields, PlayerPrefs, clones, the effect count and the position of "dl". Each test here pins the edge of a rule the job tests depend on. Several of them only cover one branch of the rule they describe.

WallRaisesTheBestOnlyWhenHigher loads a saved wasat of 30 with a best of 90, crashes into the wall, and checks that wasat becomes 26 while yourbest stays 90 in the field and in prefs. That proves the "only" half. Nothing shows the best rising when the wall score beats it. A build that never wrote yourbest at all would pass this test. The comparison at the boundary is not pinned either. With a score of 26, a best of 26 should stay 26 whether the code uses greater-than or greater-or-equal, but a best of 25 must become 26.

I rewrite the test as a case table in the same shape as CheckpointAndSongFollowTheSavedProgress: pairs of saved best and expected best, looped with LoadWith. Keeping the setup of wasat 30, tap, enter wall, means the score is the 26 the current test already asserts, so I don't have to guess any other scoring rule. The cases are 90 → 90 and 27 → 27 (a higher best stays), 26 → 26 (equal stays), and 25 → 26 and 0 → 26 (a lower best is raised). Each iteration sets yourbest explicitly, so the prefs left by one case cannot leak into the next. Under the present lines only the 90 case runs. Under the new lines the 25 case catches a missing write and the 27 case catches an unconditional overwrite.

I prefer a loop over an xUnit Theory with InlineData because the file already uses the tuple-array loop for the checkpoint ranges, and a reader sees all the edges of the rule in one line.

DeathEffectFollowsTheSkin covers skin 2: a dieff2 clone appears and dieff1 stays inactive. The default skin, which is the path most players take, is never exercised. If the skin branch were inverted, or dieff1 stopped being activated, nothing here would notice. I add a fact with no saved skin that crashes into the wall and asserts the opposite: Clones("dieff2") is empty and dieff1 is active in the hierarchy. I use Assert.Empty because Clones already feeds Assert.Single, so it is an enumerable.

TurnLineWithTheHeadphoneSkinSpawnsAnEffect checks that skin 1 produces exactly one effect when crossing the turn line. The counterpart, that other skins produce none, is missing. I add a loop over skins 0 and 2 that runs the same steps and asserts Effects() is 0. Skin 2 is worth including because it has its own death effect. A check that only looked at "is a skin set" instead of "is it the headphone skin" would probably fire for it. That is an assumption about the turn-line code that the test will confirm or refute.

Replay2WithoutACheckpointStillReloads only asserts that "dl" is a new object after the click. It says nothing about where the cube restarts. I sharpen it with the two facts the checkpoint test already establishes for an empty save: "dl" sits near the origin and its AudioSource has no clip. These come from the (25, 0, 0, null) edge of the checkpoint table, which is what a fresh scene with no wasat should match. This adds checks and drops none.

I also add the case with a checkpoint. A saved wasat of 60 falls in the 60 to 99 range, which the checkpoint table maps to 323.2, 387.26 with song2. After clicking replay2 the scene should reload, so "dl" is a different object, and it should come back at that checkpoint with song2. Under the present tests, a replay2 that ignored the save would go unnoticed. The new fact pins it. I take the first "dl" after LoadWith, because LoadWith itself reloads and the comparison must be against the object that exists just before the click. The trailing empty step mirrors the existing replay2 test and probably gives the reload a frame to complete.

I leave the orbit and secret tests alone. I have no values for the clamp limits beyond 24 and 340, and the secret test already walks both sides of 372.

The file header lists what the suite covers, so it must stay true. I update it to say the best both holds and rises, the death and turn-line effects are checked for the default skin as well, and replay2 is checked with and without a checkpoint. The comment inside the wall test also changes, because it now describes a table rather than a single 90 case. No helper, field or name that other files use is touched. Every call in the new code (LoadWith, Run, Near, At, Clones, Effects, the Cube fields, PlayerPrefs and GameObject.Find) is already made the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge cases that the JobTests behaviours rest on, using the same SceneTest helpers:
- * the progress ranges that pick each checkpoint and song, the best only rising, the death effect
- * per skin, the exact key sum, the turn-line effect, orbit pitch wrapping, and replay2 with
- * nothing saved.
+ * the progress ranges that pick each checkpoint and song, the best holding or rising at its edges,
+ * the death effect per skin including the default, the exact key sum, the turn-line effect with
+ * and without the headphone skin, orbit pitch wrapping, and replay2 with and without a saved
+ * checkpoint.
  */
 using UnityEngine;
 using Xunit;
@@ -34,13 +35,16 @@
     [Fact]
     public void WallRaisesTheBestOnlyWhenHigher()
     {
-        // A wall score of 26 under a saved best of 90 leaves the best at 90, both in the field and
-        // in prefs.
-        LoadWith(("wasat", 30), ("yourbest", 90));
-        Run("tap", "enter wall");
-        Assert.Equal(26, Cube.wasat);
-        Assert.Equal(90, Cube.yourbest);
-        Assert.Equal(90, PlayerPrefs.GetInt("yourbest"));
+        (int best, int expected)[] cases = { (90, 90), (27, 27), (26, 26), (25, 26), (0, 26) };
+        // A wall score of 26 leaves a higher or equal saved best alone and raises a lower one to 26,
+        // both in the field and in prefs.
+        foreach ((int best, int expected) in cases) {
+            LoadWith(("wasat", 30), ("yourbest", best));
+            Run("tap", "enter wall");
+            Assert.Equal(26, Cube.wasat);
+            Assert.Equal(expected, Cube.yourbest);
+            Assert.Equal(expected, PlayerPrefs.GetInt("yourbest"));
+        }
     }
 
     [Fact]
@@ -51,6 +55,15 @@
         Run("tap", "enter wall");
         Assert.Single(Clones("dieff2"));
         Assert.False(Cube.dieff1.activeInHierarchy);
+    }
+
+    [Fact]
+    public void DeathEffectWithTheDefaultSkinActivatesDieff1()
+    {
+        // With no saved skin the wall activates dieff1 and spawns no dieff2 clone.
+        Run("tap", "enter wall");
+        Assert.Empty(Clones("dieff2"));
+        Assert.True(Cube.dieff1.activeInHierarchy);
     }
 
     [Fact]
@@ -75,6 +88,17 @@
     }
 
     [Fact]
+    public void TurnLineWithoutTheHeadphoneSkinSpawnsNothing()
+    {
+        // The default skin and skin 2 cross the turn line without any effect.
+        foreach (int skin in new[] { 0, 2 }) {
+            LoadWith(("skins", skin));
+            Run("", "enter turnline");
+            Assert.Equal(0, Effects());
+        }
+    }
+
+    [Fact]
     public void OrbitPitchWrapsOneTurnThenClamps()
     {
         Transform orbit = GameObject.Find("orbitcam").transform;
@@ -91,5 +115,20 @@
         GameObject first = GameObject.Find("dl");
         Run("click replay2", "");
         Assert.NotSame(first, GameObject.Find("dl"));
+        // With nothing saved the reload starts at the origin with no clip.
+        Near(0, 0.5f, 0, At("dl"));
+        Assert.Null(GameObject.Find("dl").GetComponent<AudioSource>().clip);
+    }
+
+    [Fact]
+    public void Replay2ReturnsToTheSavedCheckpoint()
+    {
+        // A saved wasat of 60 reloads at the second checkpoint with its song.
+        LoadWith(("wasat", 60));
+        GameObject first = GameObject.Find("dl");
+        Run("click replay2", "");
+        Assert.NotSame(first, GameObject.Find("dl"));
+        Near(323.2f, 0.5f, 387.26f, At("dl"));
+        Assert.Equal("song2", GameObject.Find("dl").GetComponent<AudioSource>().clip?.name);
     }
 }
